Tests that must wait for the game to reach some state can only run a fixed wait, such as "wait 0.5", and then look at the output. This has two problems. A wait that is too short makes the test flaky. A wait that is too long makes it slow and hides how soon the state is really reached. The same applies to waiting for a quest message to arrive.

The harness should be able to advance the game a frame at a time until a command's output shows an expected text, or until a given quest message is heard. It should fail the test with a clear message if that never happens within a frame limit.

The harness has one entry point for driving time and one for hearing messages. Play.Run sends each line to Session.Run and concatenates the outputs. Before appending, it rejects output that starts with "no active object" or "unknown", so a mistyped command fails the test instead of quietly printing. Heard registers for quest messages with an empty parameter and appends "message parameter" strings to All as they arrive. Neither can wait on a condition. A test has to guess a duration, as in Play.Run("wait 0.5", "screen"), and then assert on whatever the output happens to be. Message tests assert on heard.All after a guessed number of frames, for example comparing it to { "Build Floor" }.

The missing piece is a loop that steps the session and re-checks. The host already takes "frames 1", so stepping one frame is available today. What is missing is running a command after each step and stopping once its output contains what the test expects. For messages, the check is whether Heard.All already holds the wanted entry.

First I pull the error check out of Run into a private helper that runs one line through Session.Run and throws ArgumentException on the same two prefixes. Run becomes a loop that appends the checked output of each line. Its behaviour stays the same: same order, same exception type, same message text. The comment about mistyped commands moves to the helper, where the check now lives. The new waiting method needs the identical check for both the polled command and the "frames 1" step. Otherwise a typo in the polled command would just poll a useless "unknown ..." string until the limit and fail with a misleading timeout. Sharing the helper avoids that.

The waiting method on Play takes the command, the expected text and a frame limit. It runs the command once before stepping at all, because the state may already be there and a wait should not cost a frame it does not need. Then, while the output lacks the text and fewer than the limit of frames have passed, it steps one frame and runs the command again. If the text is still missing at the end, it throws TimeoutException from System. The message names the expected text, the command, the frame count and the last output, so a failing test shows what the screen actually said. On success it returns the output that matched, so the test can keep asserting on it.

The default limit is a public constant on Play, set to 600 frames. It is shared with Heard so both waits agree, and a test can pass its own count when it knows better. I keep it a const so it can stand as a default parameter value.

On Heard, a WaitFor method takes an entry in the same "message parameter" form that All stores, plus a frame limit. It steps "frames 1" through Play.Run until All contains the entry or the frames run out. Then it throws TimeoutException listing everything heard so far. Going through Play.Run rather than Session.Run keeps the mistyped-command guard. It also means the wait only works while a session is started, which is already true for anything that can hear messages. WaitFor checks before stepping, so a message already heard returns at once with no frame spent.

I considered putting the frame loop in the caller, with each test writing its own for loop over Play.Run("frames 1"). That would repeat the same limit-and-message logic in many test classes, and each copy would pick its own limit and failure text. I also considered a wait in seconds built on "wait", but stepping whole frames gives the tightest possible bound. It also matches how the game advances, so a frame step cannot overshoot the moment the state appears by more than one frame.

Edge cases follow from the loop bounds. With frames equal to 0, the command runs once and the method either returns or throws without stepping. A negative count behaves the same way, since the loop condition is false from the start. An empty expected string matches any output, because Contains of an empty string is true, so it returns after one run. That is harmless and consistent. Entries in All compare as whole strings, so WaitFor("Build Floor") does not match "Build Floors". That is the exactness message tests already rely on when they compare All to a whole array.

As an example, say a death screen appears on the seventh frame after a hit. Today Play.Run("wait 0.5", "screen") returns whatever the screen shows after half a second. That is correct only if half a second is enough, and it costs that much even if seven frames would do. With the new method, calling it with "screen", the death text and the default limit runs "screen" once, then steps and re-runs seven times, and returns the eighth output. If the screen never changes, it throws after 600 steps with the last screen output in the message. Similarly, for a Heard built for "TakeLoot", WaitFor("TakeLoot Chest") returns as soon as All holds that entry. Today the test has to guess how many frames to run before asserting on All.

Nothing else in the file needs to change. Start, Ui, Set, Get and Open are untouched, and Run keeps its signature and results. The class comments for Play and Heard gain a clause saying each can now step until a condition holds, so they still describe what the types do.

A test of the harness itself should pin down several things. The wait returns without stepping when the text is already present. It throws TimeoutException carrying the last output when the text never appears within a small limit. A mistyped command still surfaces as ArgumentException rather than a timeout. For Heard, an entry that arrives later is found, and one that never arrives fails with the list of heard entries.

@@ -12,12 +12,16 @@
 
 namespace Game.Tests
 {
-    // Plays a scene through the host with a fresh data folder, and builds the small objects a
+    // Plays a scene through the host with a fresh data folder, steps it frame by frame until a
+    // command shows what a test waits for, and builds the small objects a
     // scene file would hold for controls that have no view of their own.
     public static class Play
     {
         // Each play gets a folder of its own for its data folder, where the save files go.
         private static string _folder;
+
+        // How many frames a wait steps before it fails the test, unless the test gives its own.
+        public const int MaxFrames = 600;
 
         public static string DataDir => Path.Combine(_folder, "data");
 
@@ -44,15 +48,32 @@
         public static string Run(params string[] lines)
         {
             var sb = new StringBuilder();
-            foreach (var line in lines)
+            foreach (var line in lines) sb.Append(Checked(line));
+            return sb.ToString();
+        }
+
+        // A mistyped command only prints in the host; here it fails the test at once.
+        private static string Checked(string line)
+        {
+            var output = Session.Run(line);
+            if (output.StartsWith("no active object") || output.StartsWith("unknown")) throw new ArgumentException(output);
+            return output;
+        }
+
+        // Runs the command, then steps one frame and runs it again, until its output holds the
+        // expected text; returns that output, or fails the test once the frames run out. A test
+        // so waits for what it looks for instead of guessing a fixed time.
+        public static string Until(string command, string expected, int frames = MaxFrames)
+        {
+            var output = Checked(command);
+            for (var i = 0; i < frames && !output.Contains(expected); i++)
             {
-                // A mistyped command only prints in the host; here it fails the test at once.
-                var output = Session.Run(line);
-                if (output.StartsWith("no active object") || output.StartsWith("unknown")) throw new ArgumentException(output);
-                sb.Append(output);
+                Checked("frames 1");
+                output = Checked(command);
             }
 
-            return sb.ToString();
+            if (!output.Contains(expected)) throw new TimeoutException($"'{expected}' not in '{command}' after {frames} frames:\n{output}");
+            return output;
         }
 
         public static GameObject Ui(string name, Transform parent, params Type[] components)
@@ -83,7 +104,8 @@
         }
     }
 
-    // Hears quest messages by name and keeps "message parameter" in order, until disposed.
+    // Hears quest messages by name and keeps "message parameter" in order, until disposed, and
+    // can step frames until a given one is heard.
     public class Heard : IMessageHandler, IDisposable
     {
         public readonly List<string> All = new List<string>();
@@ -95,6 +117,14 @@
 
         public void OnMessage(MessageArgs args) => All.Add(args.message + " " + args.parameter);
 
+        // Steps one frame at a time until the entry, as "message parameter", has been heard;
+        // fails the test with all that was heard if it is not heard within the frames.
+        public void WaitFor(string entry, int frames = Play.MaxFrames)
+        {
+            for (var i = 0; i < frames && !All.Contains(entry); i++) Play.Run("frames 1");
+            if (!All.Contains(entry)) throw new TimeoutException($"'{entry}' not heard after {frames} frames; heard: {string.Join(", ", All)}");
+        }
+
         public void Dispose() => MessageSystem.RemoveListener(this);
     }
 }
